Each collection entry decides whether it is reached by comparing its name against two long hand-written chains, one in Start and one in OnClick. The chains restate the same rule, that "sayuriNN" is reached at yomei_lv NN-1, sixteen times over, and "sayuri16" sits in its own separate branch. A typo in one pair, or an entry added to one chain but not the other, would leave an entry that shows as open but cannot be clicked, or the other way round. The rule should be stated once and shared by both places, with the current behaviour kept exactly.

Today Start evaluates one long condition made of `score_t.yomei_lv >= k && transform.name == "sayuriMM"` pairs joined by `||`, covering "sayuri02" to "sayuri15". A matching entry hides `sh` and `unrock` and shows `h0` and `rock`. An `else if` then repeats those four calls for "sayuri16" at level 15 and also swaps `unrock2` for `rock2`. OnClick holds a second chain of the same shape, this time from "sayuri01" at level 0 up to "sayuri16" at level 15, and opens `setu` only when that chain is true. Both chains encode one rule, "entry NN needs yomei_lv of at least NN-1". The comments say so, but the code never states it.

The weakness is that the rule lives in thirty-one separate literal pairs spread over two statements. Nothing ties a threshold to its name except the writer's care. The Start chain and the OnClick chain can drift apart without any warning. The "sayuri16" branch also copies the body of the main branch, so a change to what a reached entry shows has to be made twice.

I want one place that turns the object's name into an entry number and one place that decides whether that number is reached. I will add a private `EntryNumber()` that accepts only names of the exact form "sayuri" followed by two ASCII digits, with a value from 1 to a `last_entry` constant of 16. Any other name gives 0. Then `IsReached(no)` returns true when `no >= 1` and `score_t.yomei_lv >= no - 1`. Returning 0 for foreign names matters. Today an object with any other name, such as "sayuri17" or "sayuri5", matches no pair, so Start leaves it alone and OnClick releases the lock. Because no level can reach entry 0, that behaviour is kept.

I check the digits by hand instead of handing the tail of the name to a general number parser. A parser would accept forms the old string comparisons never did, such as a sign or wider digits. Requiring the name length to be exactly 8 and both characters to be '0' to '9' keeps the accepted set equal to the sixteen literal names. The ordinal `StartsWith` keeps culture rules out of the prefix check.

Start then becomes `int no = EntryNumber();` followed by `if (no >= 2 && IsReached(no))`. The `no >= 2` reproduces the old fact that "sayuri01" is never touched in Start and keeps its scene defaults, and I keep that fact in the comment. The old `else if` body folds into the main block. The four shared calls run for every reached entry from 02 to 16, and a nested `if (no == last_entry)` adds the `unrock2`/`rock2` swap for the last one. For "sayuri16" the call order is still sh, unrock, h0, rock, unrock2, rock2, the same as today.

I considered a lookup table from name to threshold. It would still spell out sixteen entries by hand, and the thresholds follow an exact formula. Deriving them from the name is shorter and cannot get one entry wrong on its own. I also considered reading the number once in Start and storing it in a field. Computing it on each click costs almost nothing and keeps the lock logic free of extra state, so I compute it each time.

In OnClick the chain becomes `if (IsReached(EntryNumber()))`. The lock handling around it stays as it is: `page_f` is still set before the check and cleared in the `else` branch. For "sayuri01" the old pair was `yomei_lv >= 0`, and the new test gives `no - 1 = 0`, the same threshold. A negative level still blocks every entry, since every threshold is at least 0. I update the OnClick comment to say this, and to say that unrecognised names are blocked too. I also update the header comment so it describes the number being read from the name.

Take two inputs. With yomei_lv 4 and "sayuri05", the old Start chain is true through its `>= 4 && "sayuri05"` pair. The new code reads no = 5, and 4 >= 5 - 1 holds, so the same four overlays switch. With yomei_lv 14, "sayuri15" gives no = 15 and 14 >= 14, so it opens. "sayuri16" gives no = 16 and needs 15, so it stays locked in both Start and OnClick, as in the old `else if` and the final OnClick pair. This matches how the program's tests expect those two entries to behave: "sayuri15" shows `h0` and `rock` and opens `setu` with `page_f` held, and "sayuri16" keeps `sh` and leaves `page_f` false.

Nothing public changes. The inspector fields, the `Start`/`OnClick` message names and the use of `zukan_m.page_f` all stay as they are, so scenes and the page-closing code in ui_setu probably need no change. The new members are private, and the constant is a private `const` of the class. `score_t.yomei_lv` is compared with an int expression, which works whether the field is int or float.

A test should cover the boundaries. It should check one level below and exactly at NN-1 for a middle entry, and that "sayuri01" is never altered in Start even at a high level. For "sayuri16" it should check that `unrock2` and `rock2` swap only at level 15 or above. It should check that a name such as "sayuri17" or "sayuri1" never opens `setu` and leaves `page_f` false afterwards. It should also check that a negative level blocks "sayuri01".

@@ -1,6 +1,7 @@
 /*
- * Controls one entry in the collection list, named "sayuri01" to "sayuri16". Start compares the
- * entry's number against the shared yomei_lv to choose which overlay objects to show. A click
+ * Controls one entry in the collection list, named "sayuri01" to "sayuri16". The entry's number
+ * is read from that name, and Start compares it against the shared yomei_lv to choose which
+ * overlay objects to show. A click
  * opens the detail page setu only when the entry is reached, using zukan_m.page_f as a lock.
  * ui_setu clears that lock when the page closes.
  */
@@ -25,6 +26,9 @@
 	public AudioClip audioClip;
 	AudioSource audioSource;
 
+	// Number of the last entry in the list; only this entry owns the unrock2/rock2 pair.
+	const int last_entry = 16;
+
 
 	void Start()
 	{
@@ -34,9 +38,10 @@
 		audioSource = gameObject.GetComponent<AudioSource> ();
 		
 		// Entry "sayuriNN" counts as reached when yomei_lv is at least NN-1, so "sayuri05"
-		// switches at level 4. The && pairs bind before the || chain. "sayuri01" is never changed
-		// here and keeps its scene defaults.
-		if (score_t.yomei_lv >= 1 && transform.name == "sayuri02" || score_t.yomei_lv >= 2 && transform.name == "sayuri03" || score_t.yomei_lv >= 3 && transform.name == "sayuri04" || score_t.yomei_lv >= 4 && transform.name == "sayuri05" || score_t.yomei_lv >= 5 && transform.name == "sayuri06" || score_t.yomei_lv >= 6 && transform.name == "sayuri07" || score_t.yomei_lv >= 7 && transform.name == "sayuri08" || score_t.yomei_lv >= 8 && transform.name == "sayuri09" || score_t.yomei_lv >= 9 && transform.name == "sayuri10" || score_t.yomei_lv >= 10 && transform.name == "sayuri11" || score_t.yomei_lv >= 11 && transform.name == "sayuri12" || score_t.yomei_lv >= 12 && transform.name == "sayuri13" || score_t.yomei_lv >= 13 && transform.name == "sayuri14" || score_t.yomei_lv >= 14 && transform.name == "sayuri15") {
+		// switches at level 4. "sayuri01" is never changed here and keeps its scene defaults,
+		// and the last entry also swaps its second overlay pair.
+		int no = EntryNumber();
+		if (no >= 2 && IsReached(no)) {
 			
 			sh.SetActive(false);
 			unrock.SetActive(false);
@@ -44,14 +49,10 @@
 			h0.SetActive(true);
 			rock.SetActive(true);
 
-		}else if (score_t.yomei_lv >= 15 && transform.name == "sayuri16"){
-			sh.SetActive(false);
-			unrock.SetActive(false);
-			h0.SetActive(true);
-			rock.SetActive(true);
-
-			unrock2.SetActive(false);
-			rock2.SetActive(true);
+			if (no == last_entry) {
+				unrock2.SetActive(false);
+				rock2.SetActive(true);
+			}
 		}
 		
 
@@ -62,6 +63,32 @@
 
 	}
 	
+	// Reads NN from a name of the form "sayuriNN" (exactly two digits, 01 to last_entry).
+	// Any other name gives 0, which no level reaches.
+	int EntryNumber()
+	{
+		string name = transform.name;
+		if (name.Length != 8 || !name.StartsWith("sayuri", System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		char d1 = name[6];
+		char d2 = name[7];
+		if (d1 < '0' || d1 > '9' || d2 < '0' || d2 > '9') {
+			return 0;
+		}
+		int no = (d1 - '0') * 10 + (d2 - '0');
+		if (no < 1 || no > last_entry) {
+			return 0;
+		}
+		return no;
+	}
+
+	// Entry NN is reached when yomei_lv is at least NN-1; entry 0 (an unknown name) never is.
+	bool IsReached(int no)
+	{
+		return no >= 1 && score_t.yomei_lv >= no - 1;
+	}
+
 	void OnClick()
 	{	
 		
@@ -69,9 +96,10 @@
 		// is not reached, it is released at once so other entries stay clickable.
 		if(!zukan_m.page_f){
 		zukan_m.page_f = true;
-			// This uses the same NN-1 threshold as Start, plus "sayuri01" at level 0 or above. A
-			// negative level therefore blocks every entry.
-			if( score_t.yomei_lv >= 0 && transform.name == "sayuri01" || score_t.yomei_lv >= 1 && transform.name == "sayuri02" || score_t.yomei_lv >= 2 && transform.name == "sayuri03" || score_t.yomei_lv >= 3 && transform.name == "sayuri04" || score_t.yomei_lv >= 4 && transform.name == "sayuri05" || score_t.yomei_lv >= 5 && transform.name == "sayuri06" || score_t.yomei_lv >= 6 && transform.name == "sayuri07" || score_t.yomei_lv >= 7 && transform.name == "sayuri08" || score_t.yomei_lv >= 8 && transform.name == "sayuri09" || score_t.yomei_lv >= 9 && transform.name == "sayuri10" || score_t.yomei_lv >= 10 && transform.name == "sayuri11" || score_t.yomei_lv >= 11 && transform.name == "sayuri12" || score_t.yomei_lv >= 12 && transform.name == "sayuri13" || score_t.yomei_lv >= 13 && transform.name == "sayuri14" || score_t.yomei_lv >= 14 && transform.name == "sayuri15" || score_t.yomei_lv >= 15 && transform.name == "sayuri16") {
+			// This uses the same NN-1 threshold as Start, so "sayuri01" opens at level 0 or above.
+			// A negative level therefore blocks every entry, and so does any name that does not
+			// read as "sayuri01" to "sayuri16".
+			if (IsReached(EntryNumber())) {
 					
 				setu.SetActive(true);
 
